The GC root tests say the roots keep managed objects reachable for native callers, but no collection ever runs while a root is in use, and the tests hold their own references to the objects they read back. A root that kept nothing alive would pass. Please make the tests prove the claim: a factory held only by its root survives a garbage collection, a factory that has been replaced in the root or whose root has been freed can be collected, and copied device, chip and automatics roots still resolve correctly after a collection.

The header promises that the roots keep objects reachable for native callers through handles. That is the whole reason for having them: native code cannot hold a managed reference, so the handle has to do it. The checks underneath cover identity and handle bookkeeping, but not reachability, because no garbage collection is requested between storing an object and reading it back.

The factory check shows the gap best. It sets `factory` into the root, asserts that `Module1.GetChipFactory(&root)` returns the same object, frees the root and expects `root.handle` to be 0. The local `factory` is an argument of that assertion, so the object is strongly referenced right up to the read. The copy checks have the same shape: `device`, `chip` and `automatics` are all used after the source roots are freed.

Take a bridge whose factory root used a weak handle. Today `GetChipFactory` still returns the factory, since the test itself holds it, and the handle can still be 0 after the free, so everything passes. With a collection forced and no other reference left, the getter gives null and the new check fails. Now take a bridge whose free sets the field to 0 but never releases the underlying handle. The present assertion sees 0 and is satisfied, while the new one finds the weak reference's `IsAlive` still true after a collection, and fails.

So I want a test in which the root is the only strong reference. Simply calling `GC.Collect` in the existing factory test does not achieve that, because `factory` is needed for the later comparison. Setting the local to null is not dependable either: an unoptimised build can keep temporaries alive until the method returns. I create the factory in a separate method marked `NoInlining`, which stores it in the root and hands back only a `WeakReference`. The getter's result is a strong reference too, so the read and its assertions go into a second method of the same kind. Otherwise a leftover temporary could keep the factory alive for the final check.

The test sets two factories into one root in turn, then collects. The first must be gone and the second must still be held. This covers replacement, which a native caller may well rely on, and it also serves as a control: if the factory type were kept alive by something other than the root, the first one would survive and the test would say so, instead of passing for the wrong reason. After the root is freed and another collection runs, the second factory must be gone as well.

Two assumptions sit behind that. Setting a root that already holds a factory probably retargets its handle, and the `ChipFactory` constructor probably does not register the instance anywhere static. Both still have to be checked against the bridge and the library. If either is false, the test fails on `first.IsAlive`, and that would be worth knowing, since a replaced factory would then stay in memory.

One trap is in the comparison after the collection. If the object had been collected, both the getter and `WeakReference.Target` would give null, and `Assert.Same` on two nulls passes. The helper therefore asserts that the root's object is not null before comparing it with the weak target.

For the copied roots I keep the existing assertions and put a collection between freeing the sources and reading the copies. I do not claim that this proves reachability, because the locals and probably the fixture still hold those objects. What it adds is narrower: a collection may move objects, so a copy that kept a raw address rather than a proper handle has a chance to go wrong before it is read. Moving is not guaranteed on any given run, so this is a sharper check rather than a certain one. Weak-reference checks on those objects would make little sense while the fixture lives.

The collection itself is a collect, a wait for pending finalizers and a second collect, so that objects reachable only through finalizable ones are also cleared. It lives in one helper, used by three of the four tests. The new test frees its root before it ends, in keeping with the rule in the header, and the header gains a sentence about the forced collections. The only import needed is the one for the `MethodImpl` attribute; the `GC` and `WeakReference` names are written with their `System` prefix, as `System.IntPtr` already is in the automatics test.

@@ -2,9 +2,12 @@
  * Checks the bridge's GC roots, which keep Fusion objects reachable for native callers through
  * handles. Each root is initialised from an object or from another root, read back through a
  * getter and freed. A copy gets its own handle, so freeing its source leaves the copy readable.
+ * Garbage collections are forced while roots are in use, and one test leaves a root as the only
+ * strong reference to its object.
  * Every root a test initialises is freed inside the test, before the Instruments fixture is
  * disposed.
  */
+using System.Runtime.CompilerServices;
 using Fusion;
 using Xunit;
 
@@ -29,6 +32,46 @@
         }
 
         [Fact]
+        public void FactoryRootAloneKeepsOnlyItsCurrentFactoryUntilFreed()
+        {
+            ChipFactoryRoot root;
+            Module1.InitChipFactoryRoot(&root);
+            var first = SetNewFactory(&root);
+            var second = SetNewFactory(&root);
+            CollectGarbage();
+            Assert.False(first.IsAlive);
+            AssertHolds(&root, second);
+            Module1.FreeChipFactoryRoot(&root);
+            CollectGarbage();
+            Assert.False(second.IsAlive);
+        }
+
+        // The strong references stay inside the two methods below, which are never inlined, so no
+        // local or temporary of the test itself can keep a factory alive.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.WeakReference SetNewFactory(ChipFactoryRoot* root)
+        {
+            var factory = new ChipFactory();
+            Module1.SetChipFactoryRoot(root, factory);
+            return new System.WeakReference(factory);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssertHolds(ChipFactoryRoot* root, System.WeakReference expected)
+        {
+            // A collected factory would make both sides null, which Assert.Same accepts.
+            Assert.NotNull(Module1.GetChipFactory(root));
+            Assert.Same(expected.Target, Module1.GetChipFactory(root));
+        }
+
+        private static void CollectGarbage()
+        {
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
+        }
+
+        [Fact]
         public void DeviceAndChipRootsCopyToIndependentRoots()
         {
             using (var hi = new Evvonex.Tests.Fusion.Instruments())
@@ -48,6 +91,8 @@
                 // resolves to the same object by itself.
                 Module1.FreeCommunicationDeviceRoot(&deviceRoot);
                 Module1.FreeChipRoot(&chipRoot);
+                // A collection may move the objects, and the copies have to follow them.
+                CollectGarbage();
                 Assert.Same(device, Module1.GetCommunicationDevice(&deviceCopy));
                 Assert.Same(chip, Module1.GetChip(&chipCopy));
                 Assert.Same(device, Module1.GetChip(&chipCopy).CommunicationDevice);
@@ -70,6 +115,8 @@
                 Assert.Equal(0L, (long)root.handle >> 32);
                 Module1.InitGcRoot(&copy, &root);
                 Module1.FreeGcRoot(&root);
+                // The copy has to resolve after a collection too, with its source already freed.
+                CollectGarbage();
                 Assert.Same(automatics, Module1.GetTarget(&copy));
                 Module1.FreeGcRoot(&copy);
             }
